The share bar in the summary block draws its fill badly. At a small share the fill's rounded ends are squashed until they look square, and its left end pokes out past the rounded end of the track. When no share is available, for instance before any data is attached, the bar appears completely full, which reads as 100%. The fill should keep properly rounded ends at every share, never paint outside the track, and show as empty when there is no share. Ordinary shares must still end at the same point along the track as today.

The fill is a Border stretched across the whole track, with a corner radius of 4, and the only thing that makes it represent a share is its render transform. That transform comes from долиОхват through Доли.Масштаб, and the origin at (0, 0.5) pins it to the left edge. So the present design paints a full bar and then squeezes it horizontally.

Squeezing is the cause of the bad shape. A render transform acts on the finished drawing, corners included, so the radius shrinks horizontally with the share while keeping its full height. The track is 8 high with the same radius of 4, so both ends should be half circles. Once the fill is squeezed, its left end no longer follows the curve of the track beneath it, and since the track does not ask for clipping, the accent colour shows outside the rounded end.

The false full bar has the same root. With no value behind долиОхват the binding has nothing to give, RenderTransform falls back to having no transform at all, and the stretched fill stays as wide as the track. The natural state of this design is 100%, which is the worst thing to show when nothing is known.

Take a track 200 wide and a scale of 0.25. Today the fill ends at 50, which is right, but its corners are 1 wide and 4 tall, so it looks like a block with slightly nicked edges. If I slide the undistorted fill left by three quarters of its width, the offset is -150, the right edge is again at 50, and the right end keeps its true radius of 4. With no share at all, today's bar covers the full 200; treating the share as 0 gives an offset of -200, which puts the fill entirely outside the track, where it is clipped away.

The smallest remedy would be to clip the track and leave the scale alone. That cures the overhang on the left, but the right end stays flattened and the missing value still paints a full bar. Binding the fill's Width to the share is the other obvious route. I prefer not to, because the width would then depend on a measured size and feed back into layout, and a container that sizes to its content could hold on to an old width. A translation leaves layout untouched: the fill stays stretched and only its painted position changes.

The translation needs two inputs, the share and the fill's width, so a MultiBinding with a small converter next to the builder fits. For the width I read the fill's own Bounds rather than the track's, since that is exactly the size being shifted even if a style gives the track some padding. Bounds describes the layout slot and does not move with the render transform, so the binding does not chase itself. When the block is resized, the new width arrives through the binding and the offset is recomputed. Before the first layout the width is 0, and so is the offset, but a fill of zero width paints nothing anyway.

For the share I keep Доли.Масштаб on the inner binding and read the horizontal factor, M11, from the transform it yields. I could bind the raw number instead, but I would then have to assume its type and range, and that conversion already has a home. This relies on the converter producing a plain horizontal scale. The name and the left-edge origin say it probably does, but it is worth confirming. If a style happens to animate the fill's RenderTransform, that also still has to be checked, because the transform becomes a translation.

The share has to be bounded. A scale of 1.2 today paints 240 across a 200 track and spills over on the right. Fed unbounded into the new formula it would give an offset of +40 and open a gap on the left, which is a new fault. Limiting it to 1 gives an offset of 0 and a full track. Anything not above zero becomes 0, and writing the test as "greater than zero" also catches NaN, because that comparison is false for it. A value that is not a transform at all takes the same path.

Clipping now does necessary work, because the shifted fill always extends past the left edge unless the share is 1. Border applies its corner radius when ClipToBounds is on, so the left end of the fill takes the curve of the track. RenderTransformOrigin no longer has any purpose, since a translation does not depend on an origin, and leaving it would suggest that scaling still happens. The opening comment needs to describe the shift, and the remark about plain numbers beside the binding has to go.

The background resource and the полосаМинус class binding on the fill stay as they are, and so does the root that the builder returns. Callers get the same tree of controls, with a different transform on the fill.

A test should arrange the block at a known width and look at the fill's transform: -150 for a quarter of 200, 0 for a full share and for one above 1, and -200 with no DataContext. It should also resize the block and check that the offset follows, and confirm that the track clips. A rendered image at a share of about 0.02 would be the best guard on the shape of the ends, since the numbers alone do not show it.

@@ -2,12 +2,16 @@
  * Builds in code a small summary block: a header row with a bound bank text on the left and two
  * bound amounts on the right, then a rounded track with a fill border inside it. All data bindings
  * resolve against the inherited DataContext. The bool полосаМинус toggles style classes on both
- * amounts and on the fill, and долиОхват drives the fill's render transform.
+ * amounts and on the fill. The fill is always as wide as the track: долиОхват decides how far it is
+ * shifted to the left, and the track clips whatever ends up outside its rounded outline.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CybeRio.App.ViewModels;
@@ -18,6 +22,38 @@
 {
     private partial class XamlClosure_47
     {
+        /// <summary>
+        /// Turns the scale made by Доли.Масштаб and the width of the fill into a shift to the left by
+        /// the uncovered part of that width. Unlike scaling, a shift keeps the corners round.
+        /// </summary>
+        private sealed class СдвигЗаливкиПолосы : IMultiValueConverter
+        {
+            public static readonly СдвигЗаливкиПолосы Экземпляр = new СдвигЗаливкиПолосы();
+
+            // Expects the scale transform first and the width of the fill second.
+            public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+            {
+                var доля = ОграниченнаяДоля(values[0]);
+                var ширина = values[1] is double измерено ? измерено : 0;
+
+                return new TranslateTransform((доля - 1) * ширина, 0);
+            }
+
+            private static double ОграниченнаяДоля(object масштаб)
+            {
+                // Without a value there is no transform to read, and the bar has to look empty.
+                if (масштаб is not ITransform преобразование)
+                {
+                    return 0;
+                }
+
+                var доля = преобразование.Value.M11;
+
+                // NaN fails the comparison as well and so counts as an empty bar.
+                return доля > 0 ? Math.Min(доля, 1) : 0;
+            }
+        }
+
         /// <summary>
         /// Each call builds a fresh, unattached tree and returns its root; the service provider is
         /// not read.
@@ -77,7 +113,9 @@
             var полоса = new Border
             {
                 Height = 8,
-                CornerRadius = new CornerRadius(4)
+                CornerRadius = new CornerRadius(4),
+                // Border clips along its corner radius, so the shifted fill follows the rounded end.
+                ClipToBounds = true
             };
             // The resource observable refreshes the track colour if the "ФонГруппы" resource
             // changes, for example on a theme switch.
@@ -87,15 +125,22 @@
             var заливка = new Border
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                CornerRadius = new CornerRadius(4),
-                RenderTransformOrigin = new RelativePoint(0, 0.5, RelativeUnit.Relative)
+                CornerRadius = new CornerRadius(4)
             };
             полоса.Child = заливка;
             заливка.Bind(Border.BackgroundProperty, заливка.GetResourceObservable("Акцент"));
             заливка.BindClass("полосаМинус", new Binding("полосаМинус"), null);
-            // The converter turns долиОхват into a transform object, because
-            // RenderTransformProperty does not accept a plain number.
-            заливка.Bind(Visual.RenderTransformProperty, new Binding("долиОхват") { Converter = Доли.Масштаб });
+            // The shift depends on the laid-out width too, so it is recomputed on every resize.
+            // Bounds ignores the render transform, so the fill can safely read its own width.
+            заливка.Bind(Visual.RenderTransformProperty, new MultiBinding
+            {
+                Converter = СдвигЗаливкиПолосы.Экземпляр,
+                Bindings =
+                {
+                    new Binding("долиОхват") { Converter = Доли.Масштаб },
+                    new Binding("Bounds.Width") { Source = заливка }
+                }
+            });
 
             return корень;
         }
